Command scripts for the player can only advance time blindly with fixed waits such as "wait 4" and then hope the screen has reached the expected state. There is no way to wait until a text appears or disappears, and no way for a script to state what should be on the screen. Slow transitions then turn into flaky tests, and a wrong screen passes unnoticed in a transcript. Scripts should be able to wait for a text, with a time limit, and to check for a text or its absence. Failed checks must be reported in the output and counted so a test can assert on them.

Today the host understands a fixed set of verbs in Run. Two of them advance time: "frames" steps a given count, and "wait" turns seconds into frames with Math.Ceiling of the parsed float divided by Engine.frameStep. Everything else injects input. The only way to look at the screen is "show", which prints every line of Screen() and returns false so no diff follows. Any other verb, including something like "expect", falls into the default branch and prints "unknown command: expect".

The test suite drives the game through the same verbs, with waits like "wait 4", "wait 2" and "wait 3". After each wait the tests read Screen() from C# and assert on it. A plain command script fed through the console program cannot do that. It can only print the screen and leave a human to read the transcript. Also, every wait is a guess: too short and the next key lands before the menu exists, too long and the script is slow. Nothing ties the wait to the thing actually being waited for.

I want two verbs. "until <seconds> <text>" runs frames until some screen line holds the text, stopping at the time limit. "expect <text>" checks the current screen without running a frame. Both take a leading "!" to mean the opposite: "until 5 !Loading" waits for the loading text to go, and "expect !Continue" checks that no line holds "Continue". A failed check prints a message and increments a public Failures count. A test can then assert Failures is zero after feeding a whole script, and the console program can later use it as an exit status. A named count is something callers must use by name, so it is the one new public name.

Matching works on the screen lines as Screen() builds them: "scene: ...", "selected: ...", "text <name>: <text>", "gui ...", and the scene's facts. A substring test with string.Contains is the natural fit. A script can match on a visible word like "Continue", on "scene: MAINMENU" to wait for a scene load, or on "selected: Options" to check the selection, with no separate syntax for each kind. I considered exact-line matching, but then "expect" would need the object name and the exact text with " / " joins. That is brittle for no gain.

The seconds-to-frames conversion now lives in one place, a small static helper used by both "wait" and "until", so the two cannot drift apart. For the time value I take the first word of the argument and the rest is the text. Texts often hold spaces ("New game") and times never do. This mirrors the axis case, which cuts at the last space for the same reason. If there is no second word, I throw an ArgumentException, and Execute already turns that into "bad command: ...". An unparsable time gives a FormatException from float.Parse, which is handled the same way. An empty text, or a lone "!", is also an ArgumentException, raised by the matcher before any frame runs.

For "until", counting frames honestly needs a change to Frames. It steps n times and then one extra step when the active scene changed, so a newly loaded scene starts before input reaches it. If Until called Frames(1) and counted one per call, a scene change inside the wait would be undercounted. So Frames returns the number of steps it actually ran: the loop counter, plus one for the extra step. Every existing caller treats it as a statement, so "frames", "wait", "key", "hold" and the rest behave exactly as before. Until adds the returned steps to its total and loops while the pattern is not seen, the total is below the limit, and Quit is false. Because it goes through Frames, waiting for "scene: CREDITS" also gets the extra start-up step after the load.

Until checks the screen before the first step. If the text is already there, it runs zero frames and reports "seen after 0 frames: ...". Afterwards it checks once more and prints either "seen after N frames: <pattern>" or "timed out after N frames waiting for <pattern>", counting the second as a failure. If the game quits during the wait and the text never came, that is a timeout too. Execute still prints "quit" after the diff. Until returns true, because frames ran and the usual gone/new diff is wanted, so the transcript shows what appeared while waiting. A negative or zero time simply means check once, with no frame.

Expect returns false, like "show": nothing ran, so a diff would be empty noise. On success it prints nothing. The echoed "> expect ..." line already records the check, and a silent pass keeps transcripts short. On failure it prints "expect failed: <pattern>" and then the whole screen. Without the screen the reader would have to add a "show" and rerun to see why. Printing the screen is exactly what Start and "show" already do, so I pull that loop into one Show method used by all three. Start's output keeps its order: the "started" line, then the screen.

Take a main menu whose screen is "scene: MAINMENU" and "text Title: New game". Today "expect New game" prints "unknown command: expect" and nothing else. With the new lines it prints nothing further, and Failures stays 0. "expect !New game" prints "expect failed: !New game", then "scene: MAINMENU" and "text Title: New game", and Failures becomes 1. "until 2 scene: CREDITS", sent right after a key that starts the credits, steps until a "scene: CREDITS" line exists. It reports how many steps that took, including the extra one after the load, and then the diff shows the credits texts as usual.

Compatibility: the "wait" line still computes the same Ceiling expression through the helper. Screen() is untouched, so the tests reading Screen()[0] see the same lines. Frames changing from void to int is invisible to every call site. The class summary mentions the new abilities so it stays true. Execute needs no change: Until and Expect report through output, and the return value already decides whether a diff is printed.

One subtlety is the "!" prefix. A game text that really begins with an exclamation mark cannot be searched for directly. It can still be matched by a longer substring that includes what comes before it on the line, such as the object name. I accept that, since a separate "absent" verb for until and expect would double the vocabulary. The text after "!" is taken as written, without trimming, so "!Loading" and "! Loading" differ. That is consistent with how the plain form treats spaces.

Screen() is rebuilt on every step of an until loop. That walks the scene objects each frame, which is fine at the frame counts a script waits for, and it is the only way to see texts that a component changes mid-frame.

Tests should pin down several cases. Expect with a present text adds no output and leaves Failures at 0. Expect with an absent text prints the failure line and the screen and counts one failure. The "!" form inverts both. Until stops as soon as a scene loads and reports the step count. Until with a text that never comes times out after the Ceiling-rounded frame count and counts a failure. "until 5" with no text, and "expect !", give "bad command" without running frames. "wait" still runs the same number of frames as before.

@@ -15,12 +15,15 @@
 	/// <summary>
 	/// Plays Unity's part: creates the start-up objects, loads scenes through the builders, runs
 	/// the frames and turns typed commands into the player's input. Every command is echoed with
-	/// what changed on the screen.
+	/// what changed on the screen. Scripts can also wait until a text shows or goes ("until") and check
+	/// the screen ("expect"); checks that fail are reported and counted in Failures.
 	/// </summary>
 	public class Host
 	{
 		readonly TextWriter output;
 		public bool Quit { get { return Engine.quitRequested; } }
+		/// <summary>How many "until" and "expect" checks have failed so far.</summary>
+		public int Failures { get; private set; }
 
 		public Host(TextWriter output, bool development)
 		{
@@ -54,7 +57,7 @@
 			Engine.LoadScene(scene);
 			Engine.Step();
 			output.WriteLine("started " + scene + (Engine.developmentBuild ? " (development build)" : ""));
-			foreach (string l in Screen()) output.WriteLine(l);
+			Show();
 		}
 
 		/// <summary>Runs one command line and prints what changed.</summary>
@@ -86,7 +89,9 @@
 			switch (verb)
 			{
 				case "frames": Frames(int.Parse(arg)); return true;
-				case "wait": Frames((int)Math.Ceiling(float.Parse(arg, CultureInfo.InvariantCulture) / Engine.frameStep)); return true;
+				case "wait": Frames(FramesFor(arg)); return true;
+				case "until": return Until(arg);
+				case "expect": return Expect(arg);
 				case "key":
 					KeyCode k = Key(arg);
 					Input.Press(k);
@@ -122,18 +127,76 @@
 				case "gui": UnityEngine.GUI.Press(arg); Frames(1); return true;
 				case "field": UnityEngine.GUI.Type(arg); Frames(1); return true;
 				case "load": UnityEngine.SceneManagement.SceneManager.LoadScene(arg); Frames(1); return true;
-				case "show": foreach (string l in Screen()) output.WriteLine(l); return false;
+				case "show": Show(); return false;
 				case "quit": Application.Quit(); return true;
 				default: output.WriteLine("unknown command: " + verb); return false;
 			}
 		}
 
-		void Frames(int n)
+		/// <summary>Runs up to n frames, stopping at a quit, and returns how many ran.</summary>
+		int Frames(int n)
 		{
 			string scene = Engine.ActiveScene;
-			for (int i = 0; i < n && !Quit; i++) Engine.Step();
+			int steps = 0;
+			for (; steps < n && !Quit; steps++) Engine.Step();
 			// A scene the game loaded starts in the next frame, before any input reaches it (as Start does).
-			if (Engine.ActiveScene != scene && !Quit) Engine.Step();
+			if (Engine.ActiveScene != scene && !Quit) { Engine.Step(); steps++; }
+			return steps;
+		}
+
+		/// <summary>Seconds of game time as a count of frames, rounded up.</summary>
+		static int FramesFor(string seconds)
+		{
+			return (int)Math.Ceiling(float.Parse(seconds, CultureInfo.InvariantCulture) / Engine.frameStep);
+		}
+
+		/// <summary>
+		/// "until 5 Continue" runs frames until a screen line holds "Continue", for at most 5 seconds;
+		/// "until 5 !Loading" runs them until no line holds "Loading". Running out of time is a failure.
+		/// </summary>
+		bool Until(string arg)
+		{
+			string[] parts = arg.Split(new[] { ' ' }, 2);
+			if (parts.Length < 2) throw new ArgumentException("until needs a time in seconds and a text");
+			int limit = FramesFor(parts[0]);
+			string pattern = parts[1].Trim();
+			int frames = 0;
+			while (!Seen(Screen(), pattern) && frames < limit && !Quit) frames += Frames(1);
+			if (Seen(Screen(), pattern)) output.WriteLine("seen after " + frames + " frames: " + pattern);
+			else
+			{
+				Failures++;
+				output.WriteLine("timed out after " + frames + " frames waiting for " + pattern);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// "expect Continue" checks that a screen line holds "Continue", "expect !Loading" that none
+		/// holds "Loading". No frame runs; a failure prints the whole screen.
+		/// </summary>
+		bool Expect(string pattern)
+		{
+			if (Seen(Screen(), pattern)) return false;
+			Failures++;
+			output.WriteLine("expect failed: " + pattern);
+			Show();
+			return false;
+		}
+
+		/// <summary>Whether the screen matches: some line holds the text, or with a leading "!" no line holds it.</summary>
+		static bool Seen(List<string> screen, string pattern)
+		{
+			bool absent = pattern.StartsWith("!");
+			string text = absent ? pattern.Substring(1) : pattern;
+			if (text.Length == 0) throw new ArgumentException("no text to look for");
+			return screen.Any(l => l.Contains(text)) != absent;
+		}
+
+		/// <summary>Prints the whole screen.</summary>
+		void Show()
+		{
+			foreach (string l in Screen()) output.WriteLine(l);
 		}
 
 		static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
